A device's progress towards being usable is spread over five separate flags: restarting, connected, supported, parameters loaded and statuses received. Nothing on the device says which stage it is in, so every view or view model has to combine the flags itself and decide which one matters most. We want a single read-only, bindable value that names the current stage, from disconnected through to ready, and follows the flags as they change. A restarting device should show as restarting even while its connection is down. The existing flags must keep working as they do now.

The five flags involved, Supported, Connected, AreParametersLoaded, StatusesReceived and IsRestarting, are plain bool properties. Each setter only hands its value to SetProperty with its own backing field and does nothing more. A view can follow each of them alone, but no member expresses what they mean together. That combined meaning is what a user wants to know: can I work with this device yet, and if not, what is it waiting for?

Left to the consumers, the combination gets written once per consumer, and the order of the checks is where copies drift apart. One view might test Connected first and another IsRestarting first, and during a restart they would show different things for the same device. The flags live together in DeviceBase, so the rule for reading them together belongs there as well.

I want an enum rather than one more bool. A bool called something like ready would answer only half the question, because a view would still have to go back to the five flags to explain a negative answer. Six named values, Disconnected, Restarting, Unsupported, AwaitingParameters, AwaitingStatuses and Ready, cover both the answer and the reason. They also suit style triggers in a view, which can match on a single value.

The precedence needs a decision, and the restart is the interesting case. A device that restarts most likely drops its connection on the way, so Connected can be false while IsRestarting is true. Reporting that as Disconnected would look like a fault when it is an expected step. IsRestarting is therefore checked first. After it come Connected, then Supported, then AreParametersLoaded, then StatusesReceived, and only when all of those pass is the device Ready.

The simplest shape would be a getter that works the stage out on every read. It would always be current, but nothing would tell a bound view to read it again, since SetProperty in each flag's setter announces only that flag. The shape these properties already use is a backing field stored through SetProperty, so I follow it: Readiness has its own field and a private setter, and each of the five flag setters recomputes it after storing its own value. Notification then works exactly as it does for the neighbouring properties.

The private setter is deliberate. The stage is a consequence of the flags, and letting a derived class or a view model assign it would allow the two to disagree. The cost is that a binding to it has to be one-way, which is the natural direction for a status value anyway.

Take a device with Connected, Supported and AreParametersLoaded true, and StatusesReceived and IsRestarting false. Under the present code a consumer gets five bools and must conclude for itself that only the statuses are missing. With the new property, Readiness is AwaitingStatuses. When StatusesReceived is then set to true, the present setter announces that one flag and stops; the new one also recomputes the stage, and Readiness moves to Ready.

For the second example, start from that Ready device and set IsRestarting to true, then Connected to false. Today a view that looks only at Connected shows a lost device. Under the new rule Readiness becomes Restarting at the first assignment and stays there through the second. If IsRestarting goes back to false while Connected is still false, the value becomes Disconnected, which is now the honest answer. If Connected returns first, it remains Restarting until the restart flag is cleared.

The starting value needs care because the constructor assigns fields directly and touches none of these flags. They all begin as false, and for that combination the rule yields Disconnected. I put Disconnected first in the enum so that it is the default value of the backing field. A fresh device is then consistent without any extra work in the constructor, and the enum's comment says so, since reordering the members would quietly break it.

Both ConnectedDevice and CurrentDevice derive from DeviceBase, and ConnectedDevice is filled at least partly through an object initializer. The order in which such code assigns the flags must not matter for the final result. It does not, because every assignment recomputes from the current state of all five rather than adjusting the previous stage. The same holds if a handler reacting to one flag changes another: the outer setter recomputes afterwards and sees the newest values.

What the order does affect is the stages passed through on the way. If a caller sets Connected to true before clearing an old StatusesReceived or AreParametersLoaded, Readiness can be Ready for a moment and then fall back. That is a truthful reading of the flags at that instant, and holding it back would need some notion of a batch update that these setters do not have. I would still check the going-online path in CurrentDevice to see whether it resets the flags before or after it sets Connected.

There is one timing detail to accept. Each setter stores and announces its own flag first, and the stage is updated afterwards, so a handler for Connected that reads Readiness straight away still sees the earlier stage. Anyone interested in the stage should listen for Readiness itself. Updating the stage first would only turn the problem round, because the rule has to read the new flag value.

For existing callers the flags keep their names, types, accessibility and stored values, and the same SetProperty call still runs in each setter. The one thing they could notice is a further notification, for Readiness, following a flag's own. Code that reacts to any property change without looking at the name would probably run slightly more often, which is harmless unless it does something heavy. The flags are probably assigned from one thread; if not, the recomputation is no safer than the separate assignments already are, and I add no locking here.

A test can use a tiny class derived from DeviceBase. It should pin that a new instance reports Disconnected, that switching on Connected, Supported, AreParametersLoaded and StatusesReceived in that order walks through Unsupported, AwaitingParameters, AwaitingStatuses and Ready, and that the same four flags set in reverse order also end at Ready. It should hold IsRestarting true with Connected both true and false and expect Restarting each time. Finally it should check that a change of stage raises a change notification for Readiness, since bound views depend on that.

@@ -21,6 +21,31 @@
 
 namespace UI.Core.Device
 {
+    /// <summary>
+    /// Tells how far a device has come towards being usable. Disconnected has to stay the first
+    /// member, because the default value must match a newly constructed device.
+    /// </summary>
+    public enum DeviceReadiness
+    {
+        /// <summary>The device is neither connected nor restarting.</summary>
+        Disconnected,
+
+        /// <summary>The device is restarting, whether or not it is connected meanwhile.</summary>
+        Restarting,
+
+        /// <summary>The device is connected, but it is not supported.</summary>
+        Unsupported,
+
+        /// <summary>The device is supported, but its parameters are not loaded yet.</summary>
+        AwaitingParameters,
+
+        /// <summary>The parameters are loaded, but no statuses have been received yet.</summary>
+        AwaitingStatuses,
+
+        /// <summary>Parameters and statuses are both present.</summary>
+        Ready
+    }
+
     public abstract class DeviceBase : Model
     {
         /// <summary>
@@ -153,7 +178,11 @@
         public bool Supported
         {
             get => _supported;
-            set => SetProperty(ref _supported, value);
+            set
+            {
+                SetProperty(ref _supported, value);
+                UpdateReadiness();
+            }
         }
 
         private bool _infoAvailable;
@@ -200,7 +229,11 @@
         public bool Connected
         {
             get => _connected;
-            set => SetProperty(ref _connected, value);
+            set
+            {
+                SetProperty(ref _connected, value);
+                UpdateReadiness();
+            }
         }
 
         private bool _configurationSecured;
@@ -278,7 +311,11 @@
         public bool AreParametersLoaded
         {
             get => _areParametersLoaded;
-            set => SetProperty(ref _areParametersLoaded, value);
+            set
+            {
+                SetProperty(ref _areParametersLoaded, value);
+                UpdateReadiness();
+            }
         }
 
         /// <summary>
@@ -324,14 +361,33 @@
         public bool StatusesReceived
         {
             get => _statusesReceived;
-            set => SetProperty(ref _statusesReceived, value);
+            set
+            {
+                SetProperty(ref _statusesReceived, value);
+                UpdateReadiness();
+            }
         }
 
         private bool _isFirmwareUpdating;
         public bool IsRestarting
         {
             get => _isFirmwareUpdating;
-            set => SetProperty(ref _isFirmwareUpdating, value);
+            set
+            {
+                SetProperty(ref _isFirmwareUpdating, value);
+                UpdateReadiness();
+            }
+        }
+
+        /// <summary>
+        /// Current stage of the device, derived from IsRestarting, Connected, Supported,
+        /// AreParametersLoaded and StatusesReceived. It is updated after each of them is assigned.
+        /// </summary>
+        private DeviceReadiness _readiness;
+        public DeviceReadiness Readiness
+        {
+            get => _readiness;
+            private set => SetProperty(ref _readiness, value);
         }
 
         /// <summary>
@@ -344,5 +400,36 @@
             _features.EnableAll();
             _hardwareInfo = new HardwareInformation();
         }
+
+        private void UpdateReadiness()
+        {
+            Readiness = DetermineReadiness();
+        }
+
+        private DeviceReadiness DetermineReadiness()
+        {
+            // Checked before Connected, because the connection may be down during a restart.
+            if (IsRestarting)
+            {
+                return DeviceReadiness.Restarting;
+            }
+
+            if (!Connected)
+            {
+                return DeviceReadiness.Disconnected;
+            }
+
+            if (!Supported)
+            {
+                return DeviceReadiness.Unsupported;
+            }
+
+            if (!AreParametersLoaded)
+            {
+                return DeviceReadiness.AwaitingParameters;
+            }
+
+            return StatusesReceived ? DeviceReadiness.Ready : DeviceReadiness.AwaitingStatuses;
+        }
     }
 }
